The support form's submit step is fragile. Nothing shows that a request is being sent, and the Submit button stays enabled meanwhile, so an impatient second click sends a duplicate request. If the request never reaches the server, the error escapes the handler and no message appears. After a failed attempt, an anonymous user keeps the old captcha token and retries with it. The success and failure messages are also fixed English, unlike the rest of the form. The form should send one request at a time, show it is busy, and report every failure. After a failure it should ask for a fresh captcha, and its outcome messages should be translatable.

Today OnSubmit runs only when API is set. It builds a failure NotificationMessage with the fixed texts "Failure" and "Something went wrong. Your request could not be processed.", stamps Model.RequestUrl and awaits API.PostAsync. A success status code flips the message to "Success" / "Your request has been sent." and closes the dialog. The notification is shown in both cases. The Submit button's Disabled attribute is bound only to Model.IsInvalid, which for a signed-in user is always false and for an anonymous user is false once a token is stored.

Nothing in the component records that a post is in progress. The button stays enabled for the whole await, and the form raises Submit again on a second click, so two identical requests go out. There is also no try around the await. If PostAsync throws, which for an HttpClient-based service probably means HttpRequestException for a network failure or TaskCanceledException for a timeout, the exception leaves the event handler. Blazor then treats it as an unhandled error, and the user never sees the failure notification the method so carefully prepares.

The captcha is the third gap. CaptchaSuccess stores the token in Model.Captcha, and nothing clears it except CaptchaExpired. A reCAPTCHA token can be verified only once. When the server rejects a request, it has probably already checked and spent the token. Take an anonymous user with token "abc" who gets a 500 back: Model.Captcha stays "abc", IsInvalid stays false, the button stays enabled, and the retry posts the same dead token. A second failure is almost certain, with no hint that solving the captcha again would help.

The fix for double submission has two parts. An IsSubmitting flag is set at the start of OnSubmit and cleared in a finally block, so it resets whatever happens to the post. A call that finds the flag already set returns immediately, and that is what actually stops the duplicate. The flag also feeds the button: Disabled becomes Model.IsInvalid || IsSubmitting, and RadzenButton's own IsBusy and BusyText parameters show a spinner with a "Sending..." text. The button change alone would not be enough, because a second click can land before the render that disables it, hence the guard.

I do not call StateHasChanged explicitly after setting the flag. The Submit callback is created with EventCallback.Factory.Create(this, OnSubmit), so ComponentBase handles the event. It renders once when the handler first yields at the await and again when the task completes. The busy state therefore appears while the request is in flight and disappears afterwards without extra calls.

I considered also disabling the text boxes, mask, drop-down and text area during the send. Each of them would need a new Disabled attribute in the middle of the hand-numbered render tree. That means renumbering almost every sequence number from the first name field onwards, which is a lot of churn for little gain, since the form is already captured in Model once the post starts. A fieldset with the disabled attribute would be cheaper, but it does not stop Radzen's div-based drop-down. So only the button changes.

For exceptions, I catch HttpRequestException and TaskCanceledException around the post and leave the success flag false. The already prepared failure notification then appears, exactly as for an error status. I deliberately do not catch Exception broadly: a bug elsewhere should still surface as one. Both types resolve through the implicit usings the project already relies on, since the file uses Task and IEnumerable without explicit using directives, so no new import is needed. The response is still disposed through the existing using block, now inside the try and before the notification instead of after it, which changes nothing visible.

The outcome handling moves out of the using block into an if/else on a local succeeded flag. On success the order stays as it is: set the success texts and severity, close the dialog with Model, then notify. When RedirectToLogin is set, that close still triggers the login navigation through the OnClose handler. On failure the method calls a new ResetCaptcha before notifying. Either way exactly one notification is shown per attempt, which keeps the existing comment true.

ResetCaptcha does nothing when Model.IsCaptchaRequired is false, so signed-in users are untouched. Otherwise it sets Model.Captcha to null and increments a CaptchaKey counter. With the captcha required and Captcha null, IsValid evaluates !true || (null > 0), which is false. IsInvalid is therefore true and the button disables until a new token arrives. The counter is passed to SetKey right after OpenComponent of the Captcha component. A changed key makes Blazor dispose the old instance and create a new one, so the widget is probably rendered afresh instead of showing the old solved checkbox. That is more reliable than trying to call a reset on the widget, since the Captcha component offers no reset parameter that I could pass.

Inserting IsBusy and BusyText after the class attribute needs sequence numbers 97 and 98. The following div, AuthorizeView, NotAuthorized fragment and captcha attributes therefore move from 97–103 to 99–105. They stay unique and in source order as the BuildRenderTree comment requires. SetKey takes no sequence number. The Disabled comment above the button is updated to mention the in-flight state.

For localization I add five internal properties, SubmittingText, SuccessSummary, SuccessDetail, FailureSummary and FailureDetail. Each defaults to today's English text, apart from the new busy text. They are filled in the localizer branch of OnInitialized, unlike the placeholders, which are assigned directly. IStringLocalizer returns the key itself when a resource entry is missing. A direct assignment would therefore replace "Success" with "SuccessSummary" on a site whose resources lack the new keys. A small LocalizeOrDefault helper keeps the default when LocalizedString.ResourceNotFound is true. Without a localizer, and with missing entries, users see exactly the texts they see today. The Submit label and the captcha prompt are not part of the outcome feedback, so they stay as they are.

The file header also changes, because it describes OnSubmit. It now says that Submit is gated on the in-flight state too, that messages are localized, and that a failed attempt asks anonymous users for a new captcha. The OnSubmit summary comment is rewritten to cover the early return and the thrown-request case.

Callers are unaffected. SupportRequest and its IsInvalid are unchanged, so the test comparing IsInvalid for required/captcha combinations keeps its expectations. The dialog still closes with Model only on success, so closedWith is SupportModal.SupportRequest holds exactly when it did before. The endpoint path and request body are unchanged, apart from no longer being sent twice. New tests should pin down several things. A second OnSubmit while the first post is pending must not call PostAsync again. A post that throws HttpRequestException must produce one error notification, leave the dialog open and reset IsSubmitting. After an error status with the captcha required, Model.Captcha must be null and IsInvalid true. With IsCaptchaRequired false, a failure must leave Model.Captcha as it was.

@@ -5,8 +5,9 @@
  * which Dispose detaches again. OnInitializedAsync prefills name and email for a signed-in user
  * and drops the captcha requirement, then loads the captcha scripts and sets LoadCaptcha so the
  * widget appears for anonymous users. Captcha callbacks write the token into Model, whose
- * IsInvalid flag gates the Submit button; OnSubmit sends Model, shows the outcome as a
- * notification and closes the dialog on success.
+ * IsInvalid flag gates the Submit button together with the in-flight state of a submission;
+ * OnSubmit sends Model one request at a time, shows the outcome as a localized notification,
+ * closes the dialog on success and, after a failure, asks an anonymous user for a fresh captcha.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -117,6 +118,14 @@
         internal string ModalTitle { get; set; } = null!;
         internal string MainText { get; set; } = null!;
 
+        // SUBMISSION
+        // These keep their English defaults when there is no localizer or no resource entry.
+        internal string SubmittingText { get; set; } = "Sending...";
+        internal string SuccessSummary { get; set; } = "Success";
+        internal string SuccessDetail { get; set; } = "Your request has been sent.";
+        internal string FailureSummary { get; set; } = "Failure";
+        internal string FailureDetail { get; set; } = "Something went wrong. Your request could not be processed.";
+
         protected override void OnInitialized()
         {
             if (localizer is not null)
@@ -143,6 +152,14 @@
 
                 ModalTitle = localizer["ModalTitle"];
                 MainText = localizer["MainText"];
+
+                // Unlike the texts above these have English defaults, which a missing resource
+                // entry leaves in place.
+                SubmittingText = LocalizeOrDefault("SubmittingText", SubmittingText);
+                SuccessSummary = LocalizeOrDefault("SuccessSummary", SuccessSummary);
+                SuccessDetail = LocalizeOrDefault("SuccessDetail", SuccessDetail);
+                FailureSummary = LocalizeOrDefault("FailureSummary", FailureSummary);
+                FailureDetail = LocalizeOrDefault("FailureDetail", FailureDetail);
             }
             else
             {
@@ -161,6 +178,16 @@
             }
 
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Looks up a text that has a default. The localizer returns the key itself for a missing
+        /// entry, so a not-found result keeps the fallback instead of showing the key to the user.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            var localized = localizer?[key];
+            return localized is null || localized.ResourceNotFound ? fallback : localized.Value;
         }
 
         /// <summary>
@@ -240,21 +267,44 @@
         public bool LoadCaptcha { get; set; }
 
         /// <summary>
-        /// Bound to the form's Submit callback. The notification starts as a failure and switches
-        /// to success only on a success status code, so a null response or any error status shows
+        /// True while a request is on its way to the support endpoint; it disables the Submit
+        /// button, shows its busy text and turns away further submits until the post finishes.
+        /// </summary>
+        private bool IsSubmitting { get; set; }
+
+        /// <summary>
+        /// Render key of the Captcha component. Changing it after a failed attempt makes Blazor
+        /// replace the widget, so the user solves a new captcha instead of reusing a spent token.
+        /// </summary>
+        private int CaptchaKey { get; set; }
+
+        /// <summary>
+        /// Bound to the form's Submit callback. A call that arrives while an earlier one is still
+        /// on its way returns at once, so a second click cannot send the request twice. The
+        /// notification starts as a failure and switches to success only on a success status code,
+        /// so a null response, any error status or a request that never reaches the endpoint shows
         /// the failure text.
         /// </summary>
         private async Task OnSubmit()
         {
-            if (API is not null)
-            {
-                NotificationMessage notification = new NotificationMessage()
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = "Failure",
-                    Detail = "Something went wrong. Your request could not be processed.",
-                    Duration = 3000
-                };
+            if (API is null || IsSubmitting)
+            {
+                return;
+            }
+
+            // The callback's receiver is this component, so Blazor renders it when the method
+            // first yields; the Submit button then shows its busy text and stays disabled.
+            IsSubmitting = true;
+            NotificationMessage notification = new NotificationMessage()
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = FailureSummary,
+                Detail = FailureDetail,
+                Duration = 3000
+            };
+            var succeeded = false;
+            try
+            {
                 if (NavigationManager is not null)
                 {
                     // Records the address of the page the dialog was opened from, so the request
@@ -264,21 +314,41 @@
                 var response = await API.PostAsync<SupportRequest>("api/v1/support", Model);
                 using (response)
                 {
-                    if (response?.IsSuccessStatusCode == true)
-                    {
-                        notification.Detail = "Your request has been sent.";
-                        notification.Summary = "Success";
-                        notification.Severity = NotificationSeverity.Success;
-                        // Passes Model as the dialog result; when RedirectToLogin is set, this
-                        // close also sends the user to the login page.
-                        DialogService?.Close(Model);
-                    }
-                    // Runs on both the success and the failure path, so one outcome message is
-                    // shown per response.
-                    NotificationService?.Notify(notification);
+                    succeeded = response?.IsSuccessStatusCode == true;
                 }
             }
-
+            catch (HttpRequestException)
+            {
+                // A request that never gets a response is reported like an error status instead
+                // of escaping the event handler.
+            }
+            catch (TaskCanceledException)
+            {
+                // A timed-out request ends the same way.
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            if (succeeded)
+            {
+                notification.Detail = SuccessDetail;
+                notification.Summary = SuccessSummary;
+                notification.Severity = NotificationSeverity.Success;
+                // Passes Model as the dialog result; when RedirectToLogin is set, this
+                // close also sends the user to the login page.
+                DialogService?.Close(Model);
+            }
+            else
+            {
+                // The rejected token is probably spent already, so an anonymous user has to solve
+                // a new captcha before trying again.
+                ResetCaptcha();
+            }
+            // Runs on both the success and the failure path, so one outcome message is
+            // shown per attempt.
+            NotificationService?.Notify(notification);
         }
 
         /// <summary>
@@ -299,6 +369,21 @@
         private void CaptchaExpired()
         {
             Model.Captcha = null;
+        }
+
+        /// <summary>
+        /// Called after a failed submission. Does nothing when no captcha is required; otherwise
+        /// clears the token, which makes Model.IsInvalid true and disables Submit, and changes the
+        /// widget's key so the next render shows a new, unsolved captcha.
+        /// </summary>
+        private void ResetCaptcha()
+        {
+            if (!Model.IsCaptchaRequired)
+            {
+                return;
+            }
+            Model.Captcha = null;
+            CaptchaKey++;
         }
 
         /// <summary>
@@ -471,25 +556,29 @@
                 form.AddAttribute(92, "Text", "Submit");
                 form.AddAttribute(93, "ButtonType", ButtonType.Submit);
                 // Re-evaluated on each render; while a captcha is required and no token is stored,
-                // the button stays disabled.
-                form.AddAttribute(94, "Disabled", Model.IsInvalid);
+                // or while a request is being sent, the button stays disabled.
+                form.AddAttribute(94, "Disabled", Model.IsInvalid || IsSubmitting);
                 form.AddAttribute(95, "ButtonStyle", ButtonStyle.Primary);
                 form.AddAttribute(96, "class", "mr-1 float-right submitButton");
+                form.AddAttribute(97, "IsBusy", IsSubmitting);
+                form.AddAttribute(98, "BusyText", SubmittingText);
                 form.CloseComponent();
                 form.CloseElement();
 
-                form.OpenElement(97, "div");
-                form.OpenComponent<AuthorizeView>(98);
-                form.AddAttribute(99, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
+                form.OpenElement(99, "div");
+                form.OpenComponent<AuthorizeView>(100);
+                form.AddAttribute(101, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
                 {
                     // Until OnInitializedAsync sets LoadCaptcha, an anonymous user sees only the
                     // prompt label and a disabled button.
                     if (LoadCaptcha)
                     {
-                        notAuthorized.OpenComponent<Captcha.Captcha>(100);
-                        notAuthorized.AddAttribute(101, "OnCaptchaSuccess", EventCallback.Factory.Create<string>(this, CaptchaSuccess));
-                        notAuthorized.AddAttribute(102, "OnCaptchaExpired", EventCallback.Factory.Create<string>(this, CaptchaExpired));
-                        notAuthorized.AddAttribute(103, "SiteKey", CaptchaSiteKey);
+                        notAuthorized.OpenComponent<Captcha.Captcha>(102);
+                        // A new key after a failed submission replaces the widget with a fresh one.
+                        notAuthorized.SetKey(CaptchaKey);
+                        notAuthorized.AddAttribute(103, "OnCaptchaSuccess", EventCallback.Factory.Create<string>(this, CaptchaSuccess));
+                        notAuthorized.AddAttribute(104, "OnCaptchaExpired", EventCallback.Factory.Create<string>(this, CaptchaExpired));
+                        notAuthorized.AddAttribute(105, "SiteKey", CaptchaSiteKey);
                         notAuthorized.CloseComponent();
                     }
                 }));
